Tapping a cluster on the map only ever zooms the camera to fit its items. When all the items sit at the same position, or the map is already zoomed in as far as it goes, that does not separate them, so the user can tap again and again without reaching any item. Screens that use the map need a way to take over in that case and receive the selectable items of the tapped cluster, for example to show them in a list. Screens that do not ask for this must keep today's zoom behaviour, and so must clusters that zooming can still separate.

A cluster click today builds a LatLngBounds over every item in the cluster and animates the camera to those bounds, whatever they look like. The comment there says the camera zooms until the cluster splits on screen. That holds when the items are some distance apart and the map has zoom levels left, but nothing checks either condition. The click is consumed in every case, so a cluster that cannot split is a dead end for the user.

Take three items at latitude 51.1079, longitude 17.0385, with the camera at zoom 12. The southwest and northeast corners of the bounds come out equal, the camera moves in on that single point, and the three items still lie on top of each other. A second tap computes the same bounds and asks for the same camera move. Items a metre or so apart can end up much the same way: their bounds are not empty, but once the camera is at the map's maximum zoom another animation has nothing more to give.

The set already has a pattern for telling a screen about a selection: an item click forwards the context object to SelectionChangedCommand. I want the same shape here, so I add an optional ICommand property, UnsplittableClusterCommand, which receives the context objects of the cluster's items. Reusing SelectionChangedCommand would be wrong, because its handlers expect one context object and would suddenly be handed a list. Overriding OnClusterClick in a subclass is possible today, since it is virtual, but each subclass would then have to repeat the announcement and the bounds work just to handle this one case.

Deciding whether zooming helps takes two checks. The first compares the corners of the bounds and catches identical positions at any zoom level, so the user does not have to zoom all the way in first. The second compares the current camera zoom with the map's MaxZoomLevel and catches items that are merely very close. I compare the coordinates exactly and do not invent a distance tolerance: near misses fall to the second check once the camera is at the limit, and a tolerance would take a useful zoom away from clusters that might still separate.

Disabled items need care. An item click does not forward them, so offering them in the list would open a way around that rule. I leave them out of what the command receives. If every item is disabled the list is empty, and the click falls through to the camera animation instead of opening an empty picker. The same happens when the command's CanExecute refuses the list, so the tap still gets today's response.

With the command set, the three items above, all enabled, produce a list of three context objects at zoom 12, the command runs and the camera stays where it is. If one of them is disabled, the list holds two. Two items at latitudes 51.10 and 51.12, at zoom 12 on a map whose maximum is 21, still take the camera path, with the same padding calculation as now. With no command set, neither the zoom check nor the list is evaluated, and every cluster behaves as it does today.

One consequence is worth knowing. NavigableClusterSet overrides OnClusterItemClick and calls the base version, and the new route does not pass through that method. Whatever it does around an item click will not happen when a screen picks an item from its own list, so such a screen probably has to drive that selection itself. That seems acceptable, because the cluster set cannot know which item the user will choose. The header comment and the comment on the bounds both need mending, since a cluster click no longer always ends in a zoom.

Tests should pin down the four outcomes with a command set: identical positions run it with the enabled context objects only, separate positions below the maximum zoom animate the camera, separate positions at the maximum zoom run it, and a cluster of only disabled items animates. One more case without a command should confirm that identical positions still animate the camera.

@@ -4,10 +4,13 @@
  * after every add, remove or clear. The constructor routes the map's camera-idle and marker-click
  * callbacks into the manager, which passes clicks on to OnClusterClick or OnClusterItemClick, and
  * Dispose unhooks them again. A cluster click announces itself to accessibility services and zooms
- * the camera to fit the cluster's items. An item click forwards the item's context object to
+ * the camera to fit the cluster's items, or hands the items to UnsplittableClusterCommand when one
+ * is set and zooming in cannot separate them. An item click forwards the item's context object to
  * SelectionChangedCommand unless the item is disabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -26,6 +29,11 @@
     {
         #region Properties
         protected ClusterManager ClusterManager { get; }
+        /// <summary>
+        /// Optional. Runs instead of the camera zoom when a clicked cluster cannot be split by zooming
+        /// in. The parameter is a list with the context objects of the cluster's enabled items.
+        /// </summary>
+        public ICommand UnsplittableClusterCommand { get; set; }
         /// <summary>
         /// Null when the current renderer does not implement IDefaultClusterItemRenderer, for
         /// example after a subclass installs its own renderer type.
@@ -109,6 +117,29 @@
         #endregion
 
         #region Clustering
+        /// <summary>
+        /// False when all items share one position, or when the camera is already at the map's
+        /// maximum zoom level.
+        /// </summary>
+        private bool CanSplitByZooming(LatLngBounds bounds)
+        {
+            bool samePosition = bounds.Southwest.Latitude == bounds.Northeast.Latitude
+                && bounds.Southwest.Longitude == bounds.Northeast.Longitude;
+            return !samePosition && _map.CameraPosition.Zoom < _map.MaxZoomLevel;
+        }
+
+        private static List<object> GetEnabledContextObjects(ICluster cluster)
+        {
+            var contextObjects = new List<object>();
+            foreach (object item in cluster.Items)
+            {
+                // Disabled items cannot be selected by a click, so they are not offered here either.
+                if (item is BaseSetItem setItem && !setItem.IsDisabled)
+                    contextObjects.Add(setItem.ContextObject);
+            }
+            return contextObjects;
+        }
+
         public virtual bool OnClusterClick(ICluster cluster)
         {
             using (AccessibilityManager accessibilityManager = (AccessibilityManager)Android.App.Application.Context.GetSystemService(Context.AccessibilityService))
@@ -125,14 +156,24 @@
                 }
             }
 
-            // The bounds cover every item in the cluster, so the camera zooms until the cluster
-            // splits on screen.
+            // The bounds cover every item in the cluster, so fitting them on screen splits the
+            // cluster wherever zooming in can separate its items.
             var builder = new LatLngBounds.Builder();
             foreach (IClusterItem item in cluster.Items)
             {
                 builder.Include(item.Position);
             }
             LatLngBounds bounds = builder.Build();
+            if (UnsplittableClusterCommand != null && !CanSplitByZooming(bounds))
+            {
+                // With no enabled item, or a command that refuses the list, the camera still moves.
+                List<object> contextObjects = GetEnabledContextObjects(cluster);
+                if (contextObjects.Count > 0 && UnsplittableClusterCommand.CanExecute(contextObjects))
+                {
+                    UnsplittableClusterCommand.Execute(contextObjects);
+                    return true;
+                }
+            }
             // The padding turns 80 dp into pixels with rounding: at density 2.0 it is 80 * 2.0 +
             // 0.5 = 160.5, truncated to 160 px. Returning true consumes the click.
             _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, (int)(80 * _density + 0.5f)));
